In results and logs a component that has a locator always appears under its whole path, for example "/Sequence/Test1/Dmm". In deep sequences these names get long, and the part that tells one entry from the next stands at the very end.

Let the owner of a component choose, per component, that only the last step of the path is reported, here "Dmm". A path with no step in it is still reported as it stands. The choice is not offered or saved in the designer, and an undefined value is refused. Components for which nobody chooses must report exactly what they do today.

ReportingName begins with the locator. If m_Locator is neither null nor empty, the getter returns it unchanged, and only otherwise does it go on to the site and its name. The summary says the same: locator first, then site name, then type name. So any component that has been placed in a run is reported by its complete path, and nothing on the component can alter that.

That is correct for identification but awkward for reading. Locators are paths such as "/Sequence/Test1/Dmm", and every component under the same test shares the leading part. In a narrow column or a log line the reader has to get past the shared part to reach "Dmm". Shortening the Locator itself is no remedy, because its own summary calls it the path that places the component among the others of a run. The name and the position need to be separable without touching the position.

I want this to be a choice on the component, with the full path as the default. The last step alone is not unique: "/Sequence/Test1/Dmm" and "/Sequence/Test2/Dmm" both shorten to "Dmm". Some consumer probably uses the reporting name to tell entries apart, so shortening for everybody would be risky. Whoever builds the sequence knows whether the short form is clear enough, and that is the person who should decide.

The obvious alternative is to give ReportingName a setter and let people type any text. I decide against it. A typed text goes stale as soon as Locator is assigned again, and it has to be written out for each component by hand. A style is a rule applied on every read, so it follows the locator by itself. A Boolean would also do for two cases, but an enumeration reads better at the place of assignment and leaves room for another form later. I therefore add ReportingNameStyle with FullLocator and LastStep, and a property of the same name on TmComponent. C# copes with a property that shares the name of its type, so the expressions inside the class resolve as intended.

Take the locator "/Sequence/Test1/Dmm". Under the present lines ReportingName gives "/Sequence/Test1/Dmm", whatever the owner would like. Under the new lines a component nobody has configured has FullLocator and gives the same string. With LastStep, GetLastStep finds the last separator at index 15, takes the text from index 16, and the name is "Dmm". The locator stays as it was, because only the returned string is computed.

The less regular locators need a decision. For "/Sequence/Test1/" a plain cut after the last separator would give an empty name, so I trim trailing separators first and get "Test1". A locator without any separator, say "Dmm", makes LastIndexOf return -1; adding one gives 0, and the whole text comes back. A locator of "/" alone is empty after trimming, and there I return the locator as it was. Falling through to the site name would be possible too, but then the short style would change which source the name comes from, and that is more than was asked for.

The style concerns the locator only. The cut happens inside the branch that has already established a non-empty m_Locator, so GetLastStep needs no null check of its own. A component without a locator goes on to the site check exactly as before, with either style. I say so in the summary of the new property, since somebody who sets LastStep on a component with no locator might otherwise wonder why nothing changes.

The separator becomes a private constant, because the helper uses it twice and the name explains the character. The sample paths used with this class, such as "/Sequence/Test1" and "/Sequence/Step/Child", are all divided by a slash, so that is what I cut at. Whether a step may itself contain a slash still has to be checked; if it may, the short name would be only the tail of that step. It would look odd, but since the style is opt-in it could not disturb an existing report.

The setter refuses values that are not defined in the enumeration and throws InvalidEnumArgumentException, which lives in System.ComponentModel and so needs no new import. Without the check a stray cast such as (ReportingNameStyle)7 would quietly act like FullLocator, because the getter compares with LastStep only. Failing at the assignment points straight to the mistake. The check runs before the field is written, so a refused value leaves the previous style in force.

For the designer I give the property the same two attributes that ReportingName carries: Browsable(false) and hidden from serialization. It therefore does not appear in property grids, and the designer writes nothing new into its code. Code that enumerates the component's public properties without filtering on attributes will probably meet one more entry, which is unavoidable for a public property. I leave the interfaces alone, because a new member there would break any other implementer; the setting is reached through TmComponent or a class derived from it. AssetDescriptor is one such class, and it should be checked that no derived class already has a member of this name.

A test should first pin the default: with "/Sequence/Test1/Dmm" and no style set, the reporting name is the full path. Then, with LastStep, it should expect "Dmm" for that path, "Test1" for "/Sequence/Test1/", "Dmm" for "Dmm" and "/" for "/". One more case assigns a second locator after the style and expects the name to follow. Another sets LastStep with no locator and expects the same name as under the default style. The last one assigns an undefined value, expects the exception, and checks that the style is unchanged afterwards.

@@ -6,6 +6,22 @@
 namespace Agilent.TMFramework.ComponentModel
 {
 	/// <summary>
+	/// Tells how much of its locator a component shows in its reporting name.
+	/// </summary>
+	public enum ReportingNameStyle
+	{
+		/// <summary>
+		/// The whole locator, e.g. "/Sequence/Test1/Dmm".
+		/// </summary>
+		FullLocator,
+
+		/// <summary>
+		/// Only the last step of the locator, e.g. "Dmm".
+		/// </summary>
+		LastStep
+	}
+
+	/// <summary>
 	/// Base of the TM components (tests, measurements, asset descriptors...): a component with a locator that
 	/// keeps the data components it acquires at run time.
 	/// </summary>
@@ -13,7 +29,10 @@
 	{
 		#region Fields
 
+		private const char LocatorSeparator = '/';
+
 		private string m_Locator;
+		private ReportingNameStyle m_ReportingNameStyle = ReportingNameStyle.FullLocator;
 		private readonly List<IComponent> m_DataComponents = new List<IComponent>();
 
 		#endregion
@@ -33,7 +52,8 @@
 
 		/// <summary>
 		/// Gets the name under which the component appears in results and logs: its locator, else its site name,
-		/// else the name of its type.
+		/// else the name of its type. The <see cref="ReportingNameStyle"/> property tells whether the locator is
+		/// shown whole or by its last step only.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,13 +63,35 @@
 			{
 				if (!string.IsNullOrEmpty(m_Locator))
 				{
-					return m_Locator;
+					return m_ReportingNameStyle == ReportingNameStyle.LastStep
+						? GetLastStep(m_Locator)
+						: m_Locator;
 				}
 				if (Site != null && !string.IsNullOrEmpty(Site.Name))
 				{
 					return Site.Name;
 				}
 				return GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how much of the locator the reporting name shows; the whole locator by default. The style
+		/// has no effect while the component has no locator.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined style.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReportingNameStyle ReportingNameStyle
+		{
+			get { return m_ReportingNameStyle; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ReportingNameStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ReportingNameStyle));
+				}
+				m_ReportingNameStyle = value;
 			}
 		}
 
@@ -97,6 +139,21 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Gets the last step of a locator; separators at its end do not count.
+		/// </summary>
+		/// <param name="locator">The locator, not null.</param>
+		/// <returns>The last step, or the locator itself if it has no step.</returns>
+		private static string GetLastStep(string locator)
+		{
+			string trimmed = locator.TrimEnd(LocatorSeparator);
+			if (trimmed.Length == 0)
+			{
+				return locator;
+			}
+			return trimmed.Substring(trimmed.LastIndexOf(LocatorSeparator) + 1);
+		}
+
 		#endregion
 	}
 }
